The permission screen can close too early or get stuck. If calling is already allowed but storage is not, one pass schedules the storage request and the closing of the screen together. The screen then closes and is marked done while the storage dialog is still open. If a permission turns out to be granted by the time its delayed request runs, nothing lets the flow continue, so the panel stays up for good. The debug text also names WRITE_EXTERNAL_STORAGE even when the answer is about the call permission. The flow should handle one step at a time, always move on, and report the permission that was actually answered.

Update only does something while permissionAskedOnce is false. It then runs three separate if statements against the current permission state. The first schedules RequestPermissionES when storage is not permitted. The second schedules RequestPermissionCP when storage is permitted and calling is not. The third schedules SkipGivingPermissions whenever CALL_PHONE is permitted. The third test does not look at storage. On a device where CALL_PHONE is already granted and WRITE_EXTERNAL_STORAGE is not, the first and third branches both fire in the same frame.

Take that device after ShowPermissions. Today Update invokes RequestPermissionES and SkipGivingPermissions, both half a second later. The storage dialog opens, and the panel is switched off with PermissionsAsked set to 1 before the user answers. When OnAllow lowers the flag, Update switches the panel back on. Storage is now permitted, so it schedules another skip. The saved key says the job is done even though the storage step was cut short. With the branches chained, storage not permitted leads only to the storage request. Storage permitted with calling not permitted leads only to the call request. Only when both are permitted is the panel closed. The same device then gets just RequestPermissionES and keeps its panel until storage is answered.

I chain the existing conditions with else if and a final else rather than adding a storage check to the third test. The order of the steps is the whole point of the screen, and a single chain makes that order plain. It also guarantees that exactly one Invoke happens per pass, which is what the "one request at a time" comment already promises. The comment above the closing branch says calling alone closes the panel. It has to say that both permissions must be in place.

The second flaw is in the delayed request methods. Both check IsPermitted again when they run. If the permission is already there, they only write "already added!" to debugText and return. No callback follows that branch, and Update had raised permissionAskedOnce before scheduling. Nothing lowers it again, so Update stops for good and the panel never closes. For the call step the same applies: if CALL_PHONE becomes granted in the half second between scheduling and running, SkipGivingPermissions is never reached. Lowering the flag in both already-permitted branches hands control back to Update. On the next frame Update picks the next step, either the call request or the close. I keep the existing log and text lines as they are.

The third flaw is the callback text. OnAllow, OnDeny and OnDenyAndNeverAskAgain are passed to RequestPermission for both permissions, but their messages name WRITE_EXTERNAL_STORAGE. After the call dialog, debugText reports the wrong permission. The request methods know which permission they are about to ask for, so each records a readable name in a private string just before calling RequestPermission, and the callbacks build their message from it. I store a plain name string rather than the AndroidPermission value. That way the text does not depend on how that type prints. For the storage step the strings come out exactly as today. Only the call step's messages change, to name CALL_PHONE. That is the one difference a user of debugText would notice.

Now the edge cases. The callbacks keep their flag handling. OnAllow and OnDeny lower the flag. OnDenyAndNeverAskAgain still calls SkipGivingPermissions, so never ask again on storage still ends the whole flow, as its comment says. Lowering the flag in an already-permitted branch cannot loop. Each time Update sees the flag down it raises it and schedules exactly one action, and every action either reaches a callback, lowers the flag after a state change, or closes the panel. ShowPermissions and Awake are untouched, so a stored key of 1 still hides the panel and blocks the flow.

A test should cover a device with calling granted and storage refused. It should assert that only RequestPermissionES is scheduled and that PermissionsAsked stays 0 until the storage answer arrives. It should also cover a case where the permission is granted between scheduling and the delayed call. After a few frames the flow should reach SkipGivingPermissions and set the key to 1 instead of hanging with the panel shown. A third check should answer the call dialog and expect debugText to start with CALL_PHONE.

The existing menu test, which calls ShowPermissions and waits 120 frames, still compiles. On a device that already has both permissions it should end with the panel closed, as before.

@@ -14,6 +14,10 @@
     /// While true, Update does nothing. Awake sets it, so nothing is asked until ShowPermissions.
     /// </summary>
     bool permissionAskedOnce;
+    /// <summary>
+    /// Name of the permission whose request is waiting for an answer, used in the callback texts.
+    /// </summary>
+    string pendingPermissionName = "WRITE_EXTERNAL_STORAGE";
     public GameObject permissionInterface;
     public Text debugText;
     public Button okBTN;
@@ -56,13 +60,13 @@
                 // frames from scheduling again.
                 Invoke("RequestPermissionES", 0.5f);
             }
-            if (UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE) && !UniAndroidPermission.IsPermitted(AndroidPermission.CALL_PHONE))
+            else if (!UniAndroidPermission.IsPermitted(AndroidPermission.CALL_PHONE))
             {
                 permissionAskedOnce = true;
                 Invoke("RequestPermissionCP", 0.5f);
             }
-            // With calling permitted, the panel closes half a second later.
-            if (UniAndroidPermission.IsPermitted(AndroidPermission.CALL_PHONE))
+            // With storage and calling both permitted, the panel closes half a second later.
+            else
             {
                 permissionAskedOnce = true;
                 Invoke("SkipGivingPermissions", 0.5f);
@@ -79,10 +83,13 @@
         {
             Debug.Log("WRITE_EXTERNAL permission already added!");
             debugText.text = "WRITE_EXTERNAL permission already added!";
+            // No callback follows, so hand control back to Update for the next step.
+            permissionAskedOnce = false;
         }
         else
         {
             Debug.Log("getting WRITE_EXTERNAL permission");
+            pendingPermissionName = "WRITE_EXTERNAL_STORAGE";
             // The answer comes back through one of the three callbacks.
             UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE, OnAllow, OnDeny, OnDenyAndNeverAskAgain);
         }            
@@ -95,10 +102,13 @@
         {
             Debug.Log("CALL_PHONE permission already added!");
             debugText.text = "CALL_PHONE permission already added!";
+            // No callback follows, so let Update close the panel.
+            permissionAskedOnce = false;
         }
         else
         {
             Debug.Log("getting CALL_PHONE permission");
+            pendingPermissionName = "CALL_PHONE";
             UniAndroidPermission.RequestPermission(AndroidPermission.CALL_PHONE, OnAllow, OnDeny, OnDenyAndNeverAskAgain);
         }
     }
@@ -108,18 +118,18 @@
         // Lowering the flag lets Update decide the next step: after storage is allowed it moves on
         // to the call request, and after a deny the same request is scheduled again.
         permissionAskedOnce = false;
-        debugText.text = "WRITE_EXTERNAL_STORAGE is permitted NOW!!";
+        debugText.text = pendingPermissionName + " is permitted NOW!!";
     }
 
     void OnDeny()
     {
         permissionAskedOnce = false;
-        debugText.text = "WRITE_EXTERNAL_STORAGE is NOT permitted...";
+        debugText.text = pendingPermissionName + " is NOT permitted...";
     }
 
     void OnDenyAndNeverAskAgain()
     {
-        debugText.text = "WRITE_EXTERNAL_STORAGE is NOT permitted and checked never ask again option";
+        debugText.text = pendingPermissionName + " is NOT permitted and checked never ask again option";
         // Choosing never ask again ends the flow for good.
         SkipGivingPermissions();
     }
